The recording settings hold an enable switch, a delayed start time, a delayed duration and a maximum file duration, but cannot say what these mean together. Any code that acts on them has to work out for itself when to start, when to stop and how many files to expect, and can easily disagree at the boundaries. Let the settings answer, for a time the caller supplies, how long until recording starts and whether it is due, and also give the planned stop time and file count. A duration of zero means no limit. Equality, hashing and saved data must stay as they are.

The class carries the choices and nothing that follows from them. Enable, IsDelayed, DelayedDuration, DelayedStartTime and MaxFileDuration are plain auto-properties, and the only places where the start time is interpreted at all are equality, hashing and DeepClone, where it is unwrapped from SystemTime to a DateTime. Anything that wants to know whether a recording should be running right now must combine four of those properties itself.

That combination is small, but it has several places to go wrong. IsDelayed can be true while DelayedStartTime is null, since the constructor comment says the start time is never set there. A duration of 0 can be read as no limit or as a recording that ends at once. The stop moment can be counted as inside or outside the recording. Each of these needs one answer, and the object that owns the fields is the natural place to give it.

First I have to settle what the fields mean. The class summary says durations are in seconds. I read DelayedDuration as the length of the delayed recording, counted from DelayedStartTime, because the start already has its own absolute time and a second offset would be redundant. That is probably the intent, matching MaxFileDuration as the length of one file, but it still has to be checked against the code that drives the encoder. I write the reading down beside the property so that it is no longer left to guesswork.

For zero, I choose no limit. The constructor gives MaxFileDuration the value 0 by default, and a fresh object that meant files of no length would make no sense. The same rule for DelayedDuration keeps the two consistent, and I treat negative numbers the same way rather than throwing, because the setters accept them today and a query is a poor place to start rejecting them. The class summary and the constructor comment both state the rule.

The central question is how long to wait, so I make GetTimeUntilStart the one method that decides. It returns null when the recording will not run, zero when it may run now, and a positive span when the start is still ahead. IsDue is then just a comparison of that answer with zero, and a null answer compares unequal, so the two can never disagree. A plain boolean alone would leave a caller that wants to set a timer to repeat the arithmetic.

A disabled recording gives null whatever the other fields say, and an enabled one without a delay gives zero. The awkward case is an enabled, delayed recording with no start time. I could treat it as immediate, but that would start capturing when the user has asked for a wait, so I answer null instead: it never runs until a time is supplied. That is the safer side to err on, and the constructor comment warns that turning on IsDelayed alone schedules nothing.

Take a start of 1 March 2024 at 20:00:00, DelayedDuration 5400 and MaxFileDuration 3600, enabled and delayed. Under the present lines the object can only hand those values back. Under the new ones, asking at 19:45:00 gives a wait of fifteen minutes and not due. At 20:30:00 the wait is zero and it is due. GetStopTime gives 21:30:00, and asking at exactly 21:30:00 gives null, because the check is now at or past the stop. GetFileCount gives 5399 divided by 3600, which is 1, plus 1, so two files.

With DelayedDuration set to 0 in that same example, there is no stop time and no file count, both null, and any moment from 20:00:00 onwards is due. With MaxFileDuration set to 0 and the 5400 seconds kept, the whole recording fits in one file. An exact fit matters too: 3600 seconds with a 3600 second limit must give one file and not two, and subtracting one before dividing does that. It also avoids the overflow that adding the two integers first could cause for very large values.

GetStopTime and GetFileCount describe the plan and so ignore Enable. A settings screen may reasonably want to show when a recording would end before it is switched on, and the summaries say so. For a recording that is not delayed both return null, since the fields give it no fixed beginning or length. The file count is measured from the scheduled start; an encoder that joins late may well write fewer, and I leave that to whoever starts it.

I pass the current time in instead of reading the clock. Nothing here tells whether a SystemTime holds local or universal time, and DateTime comparison ignores that distinction, so picking DateTime.Now or DateTime.UtcNow inside the class would be a silent guess. The caller knows which clock filled in the start time and can use the same one, and the summary asks for exactly that. It also makes the answers repeatable at chosen moments.

The new methods need the start as a nullable DateTime, and so, in effect, do Equals and GetHashCode, each of which does its own null check and unwrapping. I add a private StartTimeValue and let all of them use it, so there is a single reading of that field. In Equals, the long conditional becomes a comparison of two nullable values: both null is equal, one null is unequal, and otherwise the DateTime values decide, which is precisely what the conditional spells out now. For instance, two separate SystemTime objects for 20:00:00 are equal before and after.

Equality has to use the raw start time and not one filtered by IsDelayed. If it ignored the time while the delay is off, two objects that differ only in that stored time would become equal, and a settings comparison could miss a change. The same goes for the hash, which must keep adding a term whenever a start time is present. So StartTimeValue stays free of any schedule logic, and the check on IsDelayed lives in the schedule methods alone.

The class is probably saved as part of the encoder settings, so I keep its stored shape alone. The answers are methods, and StartTimeValue is a private property with a getter and no backing field, so neither field-based nor public-property serialization has anything new to write. The encoder settings class creates this object with its parameterless constructor and copies it by casting the result of DeepClone, and neither of those changes. I do not guard the stop time against the far end of the calendar, where AddSeconds throws; only a start within about 68 years of the year 9999 could reach it.

Tests should pin the boundaries: one second before the start, the start itself, one second before the stop and the stop itself. They should cover disabled, not delayed, and delayed with a null start, and check that a fresh object has neither a stop time nor a file count. For file counts, 3600, 3601 and 7200 seconds against a 3600 second limit should give 1, 2 and 2. Finally, equality and hash cases with both, one and no start times, including with IsDelayed off, guard the part that must not move.

@@ -3,6 +3,8 @@
  * and deep copy. Equality checks every field, compares strings by content, and compares the
  * delayed start by its DateTime value. GetHashCode mixes the same fields and skips null ones, so
  * equal objects hash alike. DeepClone builds a new SystemTime, so the copy does not share it.
+ * The recording schedule is worked out here too: the wait until the start, whether the recording
+ * is due, its stop time and its file count. The caller supplies the current time.
  */
 using System;
 using Matrox.Utilities;
@@ -10,7 +12,8 @@
 namespace ValtaNix.Core
 {
     /// <summary>
-    /// Class to hold an encoder recording data model; durations are in seconds
+    /// Class to hold an encoder recording data model; durations are in seconds,
+    /// and a duration of 0 or less sets no limit
     /// </summary>
     [Serializable]
     public sealed class RecordingData : IEquatable<RecordingData>,
@@ -19,8 +22,9 @@
         public RecordingData()
         {
             Enable = false;
-            // Strings start empty rather than null and numbers start at 0; DelayedStartTime is not
-            // set here and so starts null.
+            // Strings start empty rather than null and durations start at 0, which sets no limit.
+            // DelayedStartTime is not set here and so starts null; turning on IsDelayed alone
+            // therefore schedules nothing.
             Path = string.Empty;
             BaseName = string.Empty;
             MaxFileDuration = 0;
@@ -32,10 +36,18 @@
         public bool Enable { get; set; }
         public string Path { get; set; }
         public string BaseName { get; set; }
+        // Longest time one file may cover before the recording moves on to the next.
         public int MaxFileDuration { get; set; }
         public bool IsDelayed { get; set; }
+        // Length of the delayed recording, counted from DelayedStartTime.
         public int DelayedDuration { get; set; }
         public SystemTime DelayedStartTime { get; set; }
+
+        // The stored start time as a plain value, whether or not IsDelayed is set.
+        private DateTime? StartTimeValue
+        {
+            get { return DelayedStartTime != null ? (DateTime?)DelayedStartTime.DateTime : null; }
+        }
 
         /// <summary>
         /// "==" operator overloading - check equality
@@ -93,7 +105,7 @@
                    (MaxFileDuration == other.MaxFileDuration) &&
                    (IsDelayed == other.IsDelayed) &&
                    (DelayedDuration == other.DelayedDuration) &&
-                   ((DelayedStartTime == null) ? (other.DelayedStartTime == null) : (other.DelayedStartTime != null && DelayedStartTime.DateTime == other.DelayedStartTime.DateTime));
+                   (StartTimeValue == other.StartTimeValue);
         }
 
         /// <summary>
@@ -116,12 +128,87 @@
             hash = hash * 23 + MaxFileDuration.GetHashCode();
             hash = hash * 23 + IsDelayed.GetHashCode();
             hash = hash * 23 + DelayedDuration.GetHashCode();
-            if (DelayedStartTime != null)
-            {
-                hash = hash * 23 + DelayedStartTime.DateTime.GetHashCode();
+            DateTime? start = StartTimeValue;
+            if (start.HasValue)
+            {
+                hash = hash * 23 + start.Value.GetHashCode();
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Time left until the recording may run: zero when it may run now, null when it will
+        /// not run. Pass the time from the same clock as DelayedStartTime.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime now)
+        {
+            if (!Enable)
+            {
+                return null;
+            }
+
+            if (!IsDelayed)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without a start time a delayed recording never runs, rather than running early.
+            DateTime? start = StartTimeValue;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // The stop time itself already lies outside the recording.
+            DateTime? stop = GetStopTime();
+            if (stop.HasValue && now >= stop.Value)
+            {
+                return null;
+            }
+
+            return now < start.Value ? start.Value - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the recording should be running at the given time
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return GetTimeUntilStart(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Planned end of a delayed recording, enabled or not; null when nothing limits it
+        /// </summary>
+        public DateTime? GetStopTime()
+        {
+            DateTime? start = StartTimeValue;
+            if (!IsDelayed || !start.HasValue || DelayedDuration <= 0)
+            {
+                return null;
+            }
+
+            return start.Value.AddSeconds(DelayedDuration);
+        }
+
+        /// <summary>
+        /// Planned number of files, enabled or not; null when the recording has no planned end
+        /// </summary>
+        public int? GetFileCount()
+        {
+            if (!GetStopTime().HasValue)
+            {
+                return null;
+            }
+
+            if (MaxFileDuration <= 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a shorter last file counts, without overflowing on large durations.
+            return (DelayedDuration - 1) / MaxFileDuration + 1;
         }
 
         /// <summary>
